The player HUD spells out the same few ideas several times over. The three weapon slots are listed by hand in two places, and the three heat bars in a third. The "set a bar's x scale to a clamped fill" step is written out twice. The rule that a weapon slot shows only when it holds a weapon appears in two methods. Every power-up method indexes the icon array on its own. Tidy this so each rule lives in one place, with no change to what any caller sees on screen.

The class drives one player's HUD, and most of its methods are small. The repetition between them is what makes it harder to change than it should be. The three weapon slot transforms are gathered by the `WeaponSlots` getter into an array whose index 0 is null, so that slot numbers 1 to 3 index it directly. `Awake` does not use that getter. It lists `WeaponSlotA`, `WeaponSlotB` and `WeaponSlotC` again to fill `slotScales`, with `Vector3.one` in the unused first position. `UpdateOverheatSlot` builds a third hand-written array of the same shape for the heat bars. Renaming or adding a slot means touching all three lists and hoping they stay in the same order.

The bar code repeats in the same way. `UpdateHealthBar` reads `HealthBar.localScale`, puts `Mathf.Clamp01(healthPercent)` into x, and writes the scale back. `UpdateOverheatSlot` does exactly the same three steps on `bars[slot]`. The comment on the heat bar fields already states the shared rule: a bar's x scale is its fill, from 0 to 1. So there should be one place that applies it.

Weapon slot visibility is decided twice. `UpdateWeaponTexture` stores the weapon type and then activates the slot recursively when `weaponType > 0`. `ShowWeaponSlots` loops over slots 1 to 3 and activates each when `slotWeaponTypes[i] > 0`. Both express "a slot shows only when it holds a weapon". Once `UpdateWeaponTexture` has stored the type, the stored value and the argument are the same number, so both can use the stored one.

Finally, `ShowPowerUp`, `HidePowerUp` and `BlinkPowerUp` each cast the enum and index `PowerUpIcons` themselves. The field is documented as indexed by `PowerUpType`, and one small lookup can carry that.

My plan has four parts. First, I keep `WeaponSlots` as it is and add a matching `OverheatSlots` getter beside it, with a single comment explaining the empty index 0. Second, `Awake` fills `slotScales` from `WeaponSlots` in a loop instead of naming the fields again. Third, a private static `SetBarFill` does the clamp-and-scale, and both bar updaters call it. Fourth, a private `ShowWeaponSlot` takes the slot array and a slot number, and sets that slot active according to `slotWeaponTypes`. `ShowWeaponSlots` calls it in its loop, and `UpdateWeaponTexture` calls it after storing the type. A private `PowerUpIcon` lookup serves the three power-up methods.

I considered caching both slot arrays in fields during `Awake`, since the getters allocate a fresh array on every call. I am not doing that. The slot fields are public and are assigned from outside: the scene builder sets `HealthBar`, `LivesGroup` and the rest directly, and probably the slot transforms too. It also reads `OverheatSlotA` to `OverheatSlotC` itself when walking the bars. A getter that reads the fields each time follows any later reassignment. A cached array would quietly keep the old transforms. Keeping the getters keeps today's behaviour exactly. Allocation is not the problem being solved here.

`ShowWeaponSlot` takes the array as a parameter rather than calling `WeaponSlots` itself. This matters for the loop in `ShowWeaponSlots`. That method already fetches the array once. If the helper fetched it again, the method would build four arrays where it built one. Passing the array keeps the loop at one allocation, and `UpdateWeaponTexture` still builds one array, as it does now.

I also considered folding `BlinkPowerUp` into the show and hide pair with a flag. I am leaving the three methods separate. `ShowPowerUp` and `HidePowerUp` use `SetActiveRecursively`, while `BlinkPowerUp` assigns `.active`, which toggles only the icon object itself. Those are different operations, and merging them would invite someone to make them the same. The shared part is only the lookup, so only the lookup moves.

Edge cases stay as they are, because every guard and every failure point keeps its position. `UpdateOverheatSlot` still checks `slot > 0 && slot < bars.Length && bars[slot]` before touching anything. Slot 0, slot 4 and an unassigned bar remain silent no-ops. `UpdateWeaponTexture` still writes `slotWeaponTypes[slot]` first. An out-of-range slot therefore throws at that store, as it does now. Slot 0 is stored and then fails on the null entry in the array, as it does now. `Awake` still reads each slot's `localScale`, so an unassigned slot fails there as before.

Two examples show that the results do not change. `UpdateOverheatSlot(2, 1.4f)` today sets `OverheatSlotB`'s x scale to `Mathf.Clamp01(1.4f)`, which is 1, and leaves y and z alone. Under the new lines, `OverheatSlots` yields the same `OverheatSlotB` at index 2, the guard passes, and `SetBarFill` writes the same 1 into x. `UpdateHealthBar(-0.2f)` gives an x scale of 0 under both.

For visibility, take `UpdateWeaponTexture(1, 0)` followed by `ShowWeaponSlots()`. Today slot 1 is deactivated by both calls, because 0 is not greater than 0. Under the new lines the stored 0 drives both decisions, with the same outcome. With a weapon type of 3, both activate the slot.

The `Awake` loop gives `slotScales` the same four entries in the same order. `UpdateWeaponTextureAtlas` therefore still scales the current weapon's slot by `selectedSlotScale` and restores the others to their original scale.

Callers need nothing new. The player controller calls `UpdateHealthBar(1)`, `UpdateOverheatSlot(2, 0)`, `UpdateWeaponTexture(1, weaponA)`, `ShowWeaponSlots()`, `InitWeaponSlots()` and the three power-up methods. The main controller sets `CurrentPlayerController` and `CurrentPlayerNumber`. All of these keep their names and signatures, and every new member is private. The public fields do not change, so the scene builder's assignments and its walk over the heat bars compile as before.

A test should pin down the observable behaviour on both sides. Bar fills should clamp at 0 and 1 and keep y and z. Out-of-range overheat slots should be ignored. A slot should show only when its stored weapon type is positive, after both `UpdateWeaponTexture` and `ShowWeaponSlots`. `Awake` should capture each slot's starting scale, so the selected slot grows by `selectedSlotScale` and returns to exactly its original scale when deselected. For power-ups, show and hide should affect the whole icon hierarchy, while blinking affects only the icon object.

@@ -41,13 +41,24 @@
 		set { currentPlayerNumber = value; }
 	}
 	
+	// Both slot lists keep index 0 empty so that slot numbers 1 to 3 index them directly.
 	Transform[] WeaponSlots {
 		get { return new Transform[] {null, WeaponSlotA, WeaponSlotB, WeaponSlotC}; }
 	}
 	
+	Transform[] OverheatSlots {
+		get { return new Transform[] {null, OverheatSlotA, OverheatSlotB, OverheatSlotC}; }
+	}
+	
 	void Awake()
 	{
-		slotScales = new Vector3[] {Vector3.one, WeaponSlotA.localScale, WeaponSlotB.localScale, WeaponSlotC.localScale};
+		Transform[] slots = WeaponSlots;
+		slotScales = new Vector3[slots.Length];
+		slotScales[0] = Vector3.one;
+		for (int i = 1; i < slots.Length; i++)
+		{
+			slotScales[i] = slots[i].localScale;
+		}
 	}
 	
 	/// <summary>
@@ -68,19 +79,15 @@
 	
 	public void UpdateHealthBar(float healthPercent)
 	{
-		Vector3 scale = HealthBar.localScale;
-		scale.x = Mathf.Clamp01(healthPercent);
-		HealthBar.localScale = scale;
+		SetBarFill(HealthBar, healthPercent);
 	}
 	
 	public void UpdateOverheatSlot(int slot, float overheatPercent)
 	{
-		Transform[] bars = {null, OverheatSlotA, OverheatSlotB, OverheatSlotC};
+		Transform[] bars = OverheatSlots;
 		if (slot > 0 && slot < bars.Length && bars[slot])
 		{
-			Vector3 scale = bars[slot].localScale;
-			scale.x = Mathf.Clamp01(overheatPercent);
-			bars[slot].localScale = scale;
+			SetBarFill(bars[slot], overheatPercent);
 		}
 	}
 	
@@ -88,7 +95,7 @@
 	{
 		slotWeaponTypes[slot] = weaponType;
 		// A slot that gets its first weapon in play (a pickup) shows from then on.
-		WeaponSlots[slot].gameObject.SetActiveRecursively(weaponType > 0);
+		ShowWeaponSlot(WeaponSlots, slot);
 	}
 	
 	public void InitWeaponSlots()
@@ -105,8 +112,13 @@
 		Transform[] slots = WeaponSlots;
 		for (int i = 1; i < slots.Length; i++)
 		{
-			slots[i].gameObject.SetActiveRecursively(slotWeaponTypes[i] > 0);
+			ShowWeaponSlot(slots, i);
 		}
+	}
+	
+	void ShowWeaponSlot(Transform[] slots, int slot)
+	{
+		slots[slot].gameObject.SetActiveRecursively(slotWeaponTypes[slot] > 0);
 	}
 	
 	/// <summary>
@@ -124,16 +136,29 @@
 	
 	public void ShowPowerUp(PowerUpType powerUpType)
 	{
-		PowerUpIcons[(int)powerUpType].SetActiveRecursively(true);
+		PowerUpIcon(powerUpType).SetActiveRecursively(true);
 	}
 	
 	public void HidePowerUp(PowerUpType powerUpType)
 	{
-		PowerUpIcons[(int)powerUpType].SetActiveRecursively(false);
+		PowerUpIcon(powerUpType).SetActiveRecursively(false);
 	}
 	
 	public void BlinkPowerUp(PowerUpType powerUpType, bool visible)
 	{
-		PowerUpIcons[(int)powerUpType].active = visible;
+		PowerUpIcon(powerUpType).active = visible;
+	}
+	
+	GameObject PowerUpIcon(PowerUpType powerUpType)
+	{
+		return PowerUpIcons[(int)powerUpType];
+	}
+	
+	// A bar's x scale is its fill, from 0 to 1.
+	static void SetBarFill(Transform bar, float percent)
+	{
+		Vector3 scale = bar.localScale;
+		scale.x = Mathf.Clamp01(percent);
+		bar.localScale = scale;
 	}
 }
